Losing a round in drop-the-ball is often reported several times. Balls placed in the same turn climb together, so they usually cross the top in the same step, and each one ends the game again. The phone vibrates and the game-over sound plays once per ball, and the game-over screen is scheduled once per ball too, so the menu sound repeats. A round that starts while an old game over is still pending also gets its screen torn down two seconds later. A lost round should end exactly once, and a new round should start clean.

The trouble sits where a turn ends. After each shot, GenerateBalls places one to three new pool entries and then walks the whole pool, calling MoveBallUp on every entry. Its comment says any ball passing y 5 triggers GameOver. GameOver itself has no memory: it vibrates through CameraFollow, clears gameOn, plays gameOverSound and schedules DelayGameOver two seconds later. Nothing stops a second or third call in the same pass from doing all of that again.

This is not a rare corner. Entries placed in one GenerateBalls call all start at -3 and step up together, -3 to -1.95 on the first pass, as the comment in that method says. From the step sizes in the comments, each pass adds 1.05. A pair placed together then goes -1.95, -0.9, 0.15, 1.2, 2.25, 3.3, 4.35, and the next pass takes both to about 5.4, over the limit in the same loop. The initial row from StartGame behaves the same way, since every column there ends on one of the same three heights.

With two such balls, today's code calls GameOver twice within one loop. That means two vibrations, two game-over sounds and two pending DelayGameOver calls. Each DelayGameOver runs DeactiateBalls, switches the menus and starts WindDelaySound, so the menu-in clip also plays twice. The loop does not stop at the first overflow either. Each later overflowing ball probably reparents the game-over marker onto itself, since the comment in DeactiateBalls says MoveBallUp parents the marker under the ball that overflowed. The X can therefore end up on whichever crossing ball comes last in pool order, not on the first.

The second half of the problem is at the start of a round. StartGame never cancels what the previous round queued. If a DelayGameOver is still pending when StartGame runs, two seconds after the old overflow it deactivates the fresh balls, hides gameMenu and shows gameOverMenu over a game that just began. StartGame also leaves gameOn as it finds it. If a round is started while gameOn is still true, input is live at once. That contradicts the comment saying input stays ignored for one second. Two quick StartGame calls, which the existing tests already make back to back, also leave two EnableControls invokes queued.

I want one explicit piece of state meaning "this round has been lost". It is set by the first GameOver and cleared only when StartGame begins a new round. I considered reusing gameOn for this, since GameOver already clears it. But gameOn is also false for the first second of every round and before the first round, so it cannot tell "not started yet" from "already lost". Reusing it would make GameOver depend on timing it has no business knowing about. I also considered cancelling and rescheduling DelayGameOver inside GameOver, which would collapse the duplicate screens. That would still vibrate and play the sound once per ball, and it would keep moving the marker, so it fixes only one symptom.

So GameOver gets an early return when the round is already over, and sets the flag before anything else. Only the first caller vibrates, plays the sound and schedules DelayGameOver. The summary comment on GameOver needs a sentence saying later calls in the same round do nothing, or it would no longer describe the method.

In GenerateBalls, the pool loop breaks as soon as the flag is set after a MoveBallUp. Probably GameOver is called synchronously from inside MoveBallUp, which is what the existing comment suggests. In that case the remaining entries stay put and the marker stays on the ball that crossed first. If the call turns out to be deferred inside UpMovingBalls, the break simply never fires, and the guard in GameOver still keeps the result to a single game over. The loop comment gets a sentence about stopping at the first overflow so it stays true.

GenerateBalls also returns at the top while the flag is set. In the normal flow this should not happen: BottomCollider resets the ball before calling GenerateBalls, and with gameOn false no new launch is possible. Still, the method is public and is, besides StartGame, the only thing that spawns and raises balls. If it placed new entries or raised the board during the two seconds before the game-over screen, it could trigger further overflows. It would also leave the board in a different shape from the one the player lost on. Returning early keeps the frozen board honest at very little cost. This is tied to this class's own turn logic, not a generic guard.

StartGame, before it touches score, cancels any pending DelayGameOver and EnableControls, sets gameOn to false and clears the flag. The existing Invoke("EnableControls",1) further down then becomes the only path to live input for the new round, which is exactly what its comment already claims. Those lines need no change. DeactiateBalls, ResetBallPosition and the interstitial counting in StartGame stay as they are, so numberOfReplays still advances once per call. The existing double-StartGame test keeps its meaning.

The flag lives in a new private field with a default of false, placed next to the other private round state. It needs no handling in Awake, because a scene reload through GoHome creates a fresh instance. DelayGameOver deliberately leaves it set. While the game-over menu is up, nothing should spawn, and the only way back into play is StartGame, which clears it.

Under the new lines, the two-ball example gives one vibration, one gameOverSound, one DelayGameOver and one menu-in clip. The marker sits on the first crossing ball in pool order, and the remaining entries do not move that pass. In the restart example, StartGame called while a DelayGameOver is pending now cancels it. gameMenu stays active, the new balls stay on the board, and gameOn turns true one second after the call, not immediately.

Nothing callers rely on changes. The public methods keep their names and signatures, and the static gameOn, score, diamonds and s_gameOverX behave as before for a single overflow. Driving turns until gameOn is false and then checking the marker and the game-over menu still works. The first overflow still activates the marker and still clears gameOn. The only visible differences are that repeated reports within a round are swallowed and that a new round cancels leftovers from the previous one.

Tests should pin down three things. Two or more balls crossing in one pass must produce a single DelayGameOver; after waiting, counting how often the game-over sound or menu switch happens should give one. The marker should stay on the first crossing ball. A StartGame issued between GameOver and its two-second delay must leave gameMenu active and gameOverMenu inactive after the delay has passed. A further check would be that gameOn is false immediately after StartGame even if it was true before, and true again after one second.

@@ -100,6 +100,14 @@
 	bool generateDiamond = false;
 	bool generatedDiamond = false;
 
+	/// <summary>
+	/// Set by the first GameOver of a round and cleared only by StartGame. Balls of the same row
+	/// cross y 5 in the same GenerateBalls pass, and each of them reports GameOver; this makes every
+	/// report after the first one a no-op and keeps GenerateBalls from spawning or raising anything
+	/// until the next round starts.
+	/// </summary>
+	bool gameIsOver = false;
+
 
 	public GameObject watchVideoButton;
 	public GameObject watchVideoText;
@@ -198,6 +206,15 @@
 		gameMenu.SetActive(true);
 		gameOverMenu.SetActive(false);
 		exitMenu.SetActive(false);
+
+		// A new round must not inherit anything queued by the previous one: a DelayGameOver still
+		// waiting would hide this game's menu two seconds after the old overflow, and an earlier
+		// EnableControls, or a gameOn left true, would unlock input before this round's one-second
+		// delay has passed.
+		CancelInvoke("DelayGameOver");
+		CancelInvoke("EnableControls");
+		gameOn = false;
+		gameIsOver = false;
 
 		score = 0;
 		ballsCtrl = 0;
@@ -344,6 +361,13 @@
 
 	public void GenerateBalls()
 	{
+		// Once the round is lost nothing new may appear or move; the board stays as it was when
+		// the first ball overflowed until DelayGameOver hides it.
+		if(gameIsOver)
+		{
+			return;
+		}
+
 		// Picks one to three distinct columns. The retry loop can only finish if startPositions
 		// has at least as many entries as balls requested.
 		usedPositions.Clear();
@@ -383,10 +407,17 @@
 		}
 
 		// Every pool entry steps up, including the ones just placed (from -3 to -1.95); MoveBallUp
-		// ignores inactive entries, and any ball passing y 5 triggers GameOver.
+		// ignores inactive entries, and any ball passing y 5 triggers GameOver. Balls placed in the
+		// same turn climb together, so the first overflow ends the pass: the remaining entries stay
+		// where they are and the marker stays on the ball that crossed first.
 		for(int i=0;i<balls.Length;i++)
 		{
 			balls[i].MoveBallUp();
+
+			if(gameIsOver)
+			{
+				break;
+			}
 		}
 
 	}
@@ -420,9 +451,17 @@
 
 	/// <summary>
 	/// Input stops at once, but the game-over menu appears two seconds later in DelayGameOver.
+	/// Only the first call of a round does anything; later calls, from other balls of the same row,
+	/// return without vibrating, playing the sound again or queueing another DelayGameOver.
 	/// </summary>
 	public void GameOver()
 	{
+		if(gameIsOver)
+		{
+			return;
+		}
+		gameIsOver = true;
+
 		CameraFollow.Instance.Vibrate();
 
 		gameOn = false;
